Every preview of the Noise tool draws a new, unseeded random pattern, so changing the amount, or just re-running the preview, gives completely different noise. A user cannot get the same noise back on another heightmap or in a later session, and cannot compare amounts on a stable pattern. Add an optional "fixed seed" to the Noise dialog. When it is on, the same seed and amount on the same source give the same heights. When it is off, the tool behaves as it does today. The seed choice should be remembered the same way the amount already is.

Today ApplyPreview starts by creating `Random random = new Random();`. It then walks every pixel inside `SelectionBounds` and adds `random.Next(-_previewAmount, _previewAmount + 1)` to the source height. The sum is clamped to 0–65535, and the result is masked to the selection when one exists. The parameterless constructor seeds from the clock, so each preview run draws a fresh sequence. The only thing the dialog remembers between uses is the amount, through the static `DefaultNoiseAmount` that Store writes and LoadSettings reads back.

This makes the noise unrepeatable. Take a 2×1 document with both heights at 1000 and an amount of 512. One run might give 1000 + 37 and 1000 − 402. The next run, or the same dialog after any change that triggers a new preview, gives two unrelated offsets in the same −512..512 range. A user who likes a result cannot reproduce it later. A user who edits the amount while trying to judge its effect also sees the pattern change under them. Both problems come from the seeding, not from the maths of the offset or the clamp, so those stay untouched.

The feature is a checkbox that turns on a fixed seed, plus a text box for the seed value. When the box is checked, ApplyPreview builds `new Random(_previewSeed)` instead of `new Random()`. With seed 1234, amount 512 and the same 2×1 source, two runs walk the pixels in the same order and take the same sequence from `Next`, so both give identical heights. With the box unchecked, the old constructor is used and every run differs, exactly as before. The loop, the `Array.Copy`, the clamp and the `ApplyMask` call stay as they are.

I considered treating a special seed value, or an empty seed field, as "random". That would hide a mode switch inside a number, and it would fight with validation, because an empty field has to be an error in one case and fine in the other. A separate checkbox keeps the meaning explicit. It also lets me disable the seed field while it does not matter, which shows the user at a glance that the noise is unseeded.

The settings follow the pattern the form already uses. CachePreviewSettings copies the UI into fields before the background preview runs, so ApplyPreview never touches controls from the worker thread. I add `_previewUseSeed` and `_previewSeed` next to `_previewAmount`. The seed is parsed only when the checkbox is on, so a leftover invalid value in a disabled field cannot throw from `int.Parse`. Store writes the new statics `DefaultUseSeed` and `DefaultSeed`. `DefaultSeed` changes only when a seed was actually used, so switching the option off does not wipe the number the user chose last time. Both defaults are static for the same reason the amount is: later instances of the form start from the last stored choice. I add a comment saying so, and I extend the header comment, which currently says Store saves only the amount.

TestValid currently returns `FormAssist.ValidateTextAsInt(txtAmount, 0, 65535)` directly. It now has to check the seed too, but only when the seed is enabled. I accept any value from 0 to `int.MaxValue`, which `Random(int)` takes without trouble. I combine the two results with a non-short-circuiting `&=` so the seed field is still validated when the amount is already invalid. `ValidateTextAsInt` probably marks the offending control, so both fields get their feedback at once. With the checkbox off, the seed text is ignored entirely, so a half-typed seed in a disabled box never blocks the amount.

LoadSettings sets the amount text first, then the seed text, then the checkbox. Assigning `txtAmount.Text` already fires TextChanged and so `DataChanged()`; that is the existing behaviour. The same holds for the seed text box, which I wire to the same `OnDataChanged`. Setting the seed text before the checkbox means that when validation runs during loading, the field already holds a number. I also set `txtSeed.Enabled` explicitly at the end of LoadSettings. If the stored choice equals the checkbox's current state, CheckedChanged does not fire, and the handler alone would leave the field in the wrong enabled state.

The new handler `OnSeedCheckedChanged` does two things. It enables or disables the seed field, and it calls `DataChanged()` so the preview is recomputed. Switching the seed on or off changes the output, just as editing the amount does.

The designer part needs the two controls to be declared, created, added to `panel1` and given child indices, placed and wired. label1 sits at (8, 28) and txtAmount at (168, 24). I put the checkbox at (8, 52) and the seed box at (168, 50), so they line up under the existing row, with tab indices 18 and 19 following 16 and 17. The `SetChildIndex(..., 0)` calls for the new controls go before those for the existing ones. That keeps the order the existing code establishes, where the tool's own controls end up in front. The client size stays the same, because the panel probably has room below the first row; I still need to check that visually.

The public surface is unchanged. The constructor still takes `(Document document, SelectionArea selectionArea)`, so the main form's `new NoiseForm(_document, _selectionArea)` and its later `Dispose()` work as before. The test that refers to the form by its type name still finds the same class. The default for the new option is off, so a user who never touches the checkbox gets exactly today's behaviour. The 512 default amount and the 0–65535 range are unchanged.

Some edge cases need care. An amount of 0 gives `Next(0, 1)`, which always returns 0, so the output equals the input with or without a seed. Clamping still applies in both modes. A source height of 65400 with an offset of +300 gives 65700, which is clamped to 65535 whether the offset came from a seeded or an unseeded generator. A seed only reproduces a result for the same bounds, document width and amount. Even for the same seed, a different selection rectangle starts the sequence at a different pixel. That is expected, and the option's label only promises repeatable noise, not a position-independent field.

A test should pin down determinism. Run ApplyPreview twice with the seed option on, seed 1234, amount 512 and the same source, and assert the two preview arrays are equal element for element. Run it with amount 0 and assert the preview equals the source. A third case should check validation: with the checkbox on and a non-numeric seed, TestValid returns false, and with the checkbox off and the same text, it returns true when the amount is valid.

@@ -1,7 +1,8 @@
 /*
  * Noise tool dialog built on ToolForm. Each height inside the selection's bounds gets a uniform
  * random offset of at most the amount either way, in height units, clamped to 0-65535. When a
- * selection exists, the result is masked to it. Store saves the amount into a static default.
+ * selection exists, the result is masked to it. An optional fixed seed makes the noise pattern
+ * repeatable. Store saves the amount and seed settings into static defaults.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,19 @@
 		/// Static, so the last stored amount is shared by every later instance of the form.
 		/// </summary>
 		private static int DefaultNoiseAmount = 512;
+		/// <summary>
+		/// Static, like the amount, so the last stored seed choice carries over to later instances.
+		/// </summary>
+		private static bool DefaultUseSeed = false;
+		private static int DefaultSeed = 1;
 		private int _previewAmount;
+		private bool _previewUseSeed;
+		private int _previewSeed;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtAmount;
+		private System.Windows.Forms.CheckBox chkSeed;
+		private System.Windows.Forms.TextBox txtSeed;
 		private System.ComponentModel.IContainer components = null;
 
 		public NoiseForm(Document document, SelectionArea selectionArea) : base(document, selectionArea)
@@ -32,24 +42,48 @@
 			DataChanged();
 		}
 
+		private void OnSeedCheckedChanged(object sender, EventArgs e)
+		{
+			txtSeed.Enabled = chkSeed.Checked;
+			DataChanged();
+		}
+
 		protected override void LoadSettings()
 		{
 			txtAmount.Text = DefaultNoiseAmount.ToString();
+			txtSeed.Text = DefaultSeed.ToString();
+			chkSeed.Checked = DefaultUseSeed;
+			txtSeed.Enabled = chkSeed.Checked;
 		}
 
 		protected override void CachePreviewSettings()
 		{
 			_previewAmount = int.Parse(txtAmount.Text);
+			_previewUseSeed = chkSeed.Checked;
+			if (_previewUseSeed)
+			{
+				_previewSeed = int.Parse(txtSeed.Text);
+			}
 		}
 
 		protected override void Store()
 		{
 			DefaultNoiseAmount = _previewAmount;
+			DefaultUseSeed = _previewUseSeed;
+			if (_previewUseSeed)
+			{
+				DefaultSeed = _previewSeed;
+			}
 		}
 
 		protected override bool TestValid()
 		{
-			return FormAssist.ValidateTextAsInt(txtAmount, 0, 65535);
+			bool valid = FormAssist.ValidateTextAsInt(txtAmount, 0, 65535);
+			if (chkSeed.Checked)
+			{
+				valid &= FormAssist.ValidateTextAsInt(txtSeed, 0, int.MaxValue);
+			}
+			return valid;
 		}
 
 		protected override void ApplyPreview(ushort[] source, ushort[] preview, 
@@ -57,7 +91,7 @@
 			SelectionArea selectionArea,
 			System.ComponentModel.BackgroundWorker worker)
 		{
-			Random random = new Random();
+			Random random = _previewUseSeed ? new Random(_previewSeed) : new Random();
 			Rectangle bounds = this.SelectionBounds;
 			Array.Copy(source, preview, preview.Length);
 			for (int y = bounds.Top; y < bounds.Bottom && !worker.CancellationPending; ++y)
@@ -90,6 +124,8 @@
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtAmount = new System.Windows.Forms.TextBox();
+			this.chkSeed = new System.Windows.Forms.CheckBox();
+			this.txtSeed = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,6 +133,10 @@
 			// 
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.txtAmount);
+			this.panel1.Controls.Add(this.chkSeed);
+			this.panel1.Controls.Add(this.txtSeed);
+			this.panel1.Controls.SetChildIndex(this.txtSeed, 0);
+			this.panel1.Controls.SetChildIndex(this.chkSeed, 0);
 			this.panel1.Controls.SetChildIndex(this.txtAmount, 0);
 			this.panel1.Controls.SetChildIndex(this.label1, 0);
 			// 
@@ -117,6 +157,24 @@
 			this.txtAmount.TabIndex = 17;
 			this.txtAmount.TextChanged += new System.EventHandler(this.OnDataChanged);
 			// 
+			// chkSeed
+			// 
+			this.chkSeed.AutoSize = true;
+			this.chkSeed.Location = new System.Drawing.Point(8, 52);
+			this.chkSeed.Name = "chkSeed";
+			this.chkSeed.Size = new System.Drawing.Size(150, 17);
+			this.chkSeed.TabIndex = 18;
+			this.chkSeed.Text = "Fixed seed (repeatable noise)";
+			this.chkSeed.CheckedChanged += new System.EventHandler(this.OnSeedCheckedChanged);
+			// 
+			// txtSeed
+			// 
+			this.txtSeed.Location = new System.Drawing.Point(168, 50);
+			this.txtSeed.Name = "txtSeed";
+			this.txtSeed.Size = new System.Drawing.Size(80, 20);
+			this.txtSeed.TabIndex = 19;
+			this.txtSeed.TextChanged += new System.EventHandler(this.OnDataChanged);
+			// 
 			// NoiseForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
